When a calibration carries A2L function groups, the Functions part of the parameter tree hides data and repeats itself. A function that has sub-functions shows only those, so its own characteristics and measurements are missing there. Nested functions are also listed again directly under Functions, empty sub-functions appear as empty folders, and functions that refer to each other nest without end.

Show a function's own folders alongside its sub-functions. List directly under Functions only what is nested nowhere else, show same-named functions once, leave out empty functions at every level, and keep circular references finite.

LoadTreeItemsFromA2lFunctions builds two top folders, a flat Characteristics list and the Functions hierarchy. The hierarchy is the reason to have A2L grouping at all, and it is the weaker half. The loop over the function groups has two exclusive branches: a group with any SubFunctionNames gets the nodes of those sub-functions, and only the else branch considers the five categories of names the function itself carries. The comment above the test says so openly: its own characteristics and measurements are then not shown.

For tune items that loss is softened, because the flat list still holds every one of them. A measurement has no such fallback, since the flat list is for tune items only. A pid referenced solely by a function that also has sub-functions probably has no place in the tree at all. Even for tune items, somebody browsing by function sees an incomplete function and nothing that hints at it.

The second weakness is at the end of the same loop. Every node with at least one item is added to the Functions folder, whether or not another function has already taken it in. The existing comment confirms that a sub-function can sit under each parent and also at the Functions level. The top level therefore becomes a flat list of nearly all functions, with the real roots lost among them.

Take a function Idle that lists the characteristic KIdleBase and the sub-function IdleSpeed, where IdleSpeed lists KIdleGain and both characteristics are loaded. Under the present lines Functions holds Idle and IdleSpeed side by side, Idle contains just IdleSpeed, and KIdleBase is nowhere below Functions. Under the new lines Functions holds only Idle. Idle contains the category folder with KIdleBase, followed by IdleSpeed, which contains the category folder with KIdleGain.

The emptiness check has a related flaw. It looks at Items on the parent, but a sub-function node is added without asking whether it has or will get any content. A parent whose only sub-function matches no loaded asset thus counts as non-empty, and the user opens one folder to find another with nothing in it. Whether a function is empty can only be decided once everything below it is settled, so the order of work has to change and not just the condition.

Circular references are the most serious case. If A names B and B names A, the present code adds each placeholder node to the other, so the object graph contains itself. The view could be expanded forever, and any code that walks the folders recursively would not finish; there is probably such a walk behind folder selection. A function that names itself produces the same problem with a single node. Nothing in the loop guards against either.

I split the work into two stages. The first creates one node per function name and fills it with its own category folders, without looking at nesting. The second nests the sub-functions depth first through a small recursive helper, NestSubFunctions. Because all nodes exist before the second stage starts, a reference resolves regardless of listing order, which is the property the placeholder pass was there to provide. The category code itself can stay exactly as it is, inside the inner loop.

A smaller option is to turn the else into an unconditional block and leave the rest alone. That would bring back the missing characteristics, but the repeated top level, the empty folders and the endless nesting would all remain. Filtering the top level by collecting every name that appears in any SubFunctionNames is also tempting, and it is wrong for cycles: with A and B naming each other, both would count as nested and both would vanish from the tree. So I record a function as nested only when its node has really been added to a parent.

The helper keeps one flag per function in nestingDone. No entry means the function has not been visited, false means its sub-functions are still being worked through, and true means it is finished. A sub-function still marked false after the recursive call can only be a reference back up the current chain, so it is skipped. Links that survive therefore never form a loop, and a graph without loops always has at least one function that nobody contains. Every function with content stays reachable from the top level.

With A listing K1 and B, and B listing K2 and A, the present lines show neither K1 nor K2 under Functions, because both functions take the sub-function branch and each holds the other. The new lines visit A first, mark it false, and descend into B. B finds A unfinished and skips it, so B ends with its own folder for K2. A then takes in B, and Functions shows A with K1 and B beneath it. If B is listed first the roles swap, which seems fair, since the data itself names no root.

Same-named function groups need a decision as well. At present the later placeholder replaces the earlier one, both groups then write into that one node, and a node with content is added to Functions twice. I group by name, fill a single node from all groups that share it, and join their sub-function names with duplicates removed. The node shows up once, and a sub-function named twice by one parent also appears there once. I leave two category folders of the same title in a merged node as they are, because merging those is a separate question.

Some behaviour I keep on purpose. A sub-function named by two different parents still hangs under both, using the same node object, because both references are real. Unknown sub-function names are still ignored through the TryGetValue lookup. Own category folders come first and sub-functions after them, so a function's direct content is what one sees on opening it. The top level follows the order in which function names first occur; I take that order from the groups and do not rely on how a dictionary enumerates.

There is one effect outside the tree's looks. The drag and drop provider reads its source from GetSelectedItems on this control, and a selected folder probably expands to what lies beneath it. Dragging a function with sub-functions would then carry that function's own parameters too, which is what the folder now shows. The same parameter may also be reachable along two paths, for instance listed by the parent and by its sub-function. Whether the receiving regions mind a repeat still has to be checked, though shared sub-functions can already lead to that today.

Tests should pin the shape of the tree for a handful of small inputs: a parent with its own names and one sub-function, in both listing orders; a sub-function shared by two parents; an empty sub-function under an otherwise empty parent, where neither appears; a function naming itself; and the pair that name each other, checking that a full walk ends and meets both characteristics. Two groups with one name should give one node. A calibration whose functions have distinct names and no sub-functions should give the same Functions folder as now.

@@ -677,7 +677,9 @@
         }
 
         /// <summary>
-        /// Creates the hierarchical view of parameters based on A2l Functions.
+        /// Creates the hierarchical view of parameters based on A2l Functions. A function shows its
+        /// own characteristics and measurements next to its sub-functions, and only functions that
+        /// are not nested under another one appear directly under Functions.
         /// </summary>
         /// <param name="assets">IEnumerable of ViewModels</param>
         /// <param name="a2lFunctionGroups">Functions as delivered by vm</param>
@@ -685,9 +687,9 @@
         private AssetTreeItemViewModel LoadTreeItemsFromA2lFunctions(IEnumerable<ITreeViewableBaseItemViewModel> assets, IEnumerable<A2lFunctionGroup> a2lFunctionGroups)
         {
             // Builds a root holding Characteristics, a flat list of every tune item, and
-            // Functions, the A2L hierarchy. Placeholder nodes for all functions are made in a
-            // first pass so that sub-function references resolve no matter the order in which
-            // functions are listed.
+            // Functions, the A2L hierarchy. Every function node is filled with its own folders
+            // before any nesting is done, so that sub-function references resolve no matter the
+            // order in which functions are listed.
             AssetTreeItemViewModel pRoot = new AssetTreeItemViewModel(true);
             AssetTreeItemViewModel pCharacteristics = new AssetTreeItemViewModel(false) { GroupName = "Characteristics" };
             AssetTreeItemViewModel pFunctions = new AssetTreeItemViewModel(false) { GroupName = "Functions" };
@@ -703,35 +705,21 @@
             // Create Lookup Table for all Calibration Parameters
             Dictionary<string, ITreeViewableBaseItemViewModel> assetTree = assets.ToDictionary(x => ((IBaseItemViewModel)x).Name);
 
-            // Create a place holder node for each function
+            // Create one node for each function name, and remember the names of its sub-functions
             Dictionary<string, AssetTreeItemViewModel> functionNodes = new Dictionary<string, AssetTreeItemViewModel>();
-            foreach (A2lFunctionGroup functionGroup in a2lFunctionGroups)
-            {
-                AssetTreeItemViewModel pFunction = new AssetTreeItemViewModel(false) { GroupName = functionGroup.Name };
-                // If two function groups share a name, the later one's node replaces the earlier
-                // one.
-                functionNodes[functionGroup.Name] = pFunction;
-            }
-
-            // Build Parameter Tree Based on A2l Functions
-            foreach (A2lFunctionGroup functionGroup in a2lFunctionGroups)
-            {
-                var pFunctionNode = functionNodes[functionGroup.Name];
-                // A function with sub-functions gets only their nodes; unknown sub-function names
-                // are skipped. Its own characteristics and measurements are then not shown.
-                if (functionGroup.SubFunctionNames?.Any() == true)
-                {
-                    foreach (var subfunctionName in functionGroup.SubFunctionNames)
-                    {
-                        if (functionNodes.TryGetValue(subfunctionName, out AssetTreeItemViewModel subGroup))
-                        {
-                            // The same node object is reused, so a sub-function can appear under
-                            // each parent that lists it and also at the Functions level.
-                            pFunctionNode.Add(subGroup);
-                        }
-                    }
-                }
-                else
+            Dictionary<string, List<string>> subFunctionNames = new Dictionary<string, List<string>>();
+            foreach (IGrouping<string, A2lFunctionGroup> sameNameGroups in a2lFunctionGroups.GroupBy((x) => x.Name))
+            {
+                // Function groups that share a name all go into a single node.
+                AssetTreeItemViewModel pFunctionNode = new AssetTreeItemViewModel(false) { GroupName = sameNameGroups.Key };
+                functionNodes[sameNameGroups.Key] = pFunctionNode;
+                subFunctionNames[sameNameGroups.Key] = sameNameGroups
+                    .Where((x) => x.SubFunctionNames != null)
+                    .SelectMany((x) => x.SubFunctionNames)
+                    .Distinct()
+                    .ToList();
+
+                foreach (A2lFunctionGroup functionGroup in sameNameGroups)
                 {
                     // The five categories are always considered in this order. Each becomes a
                     // child folder only if at least one of its names matches a loaded asset.
@@ -773,12 +761,61 @@
                         }
                     }
                 }
-
-                // Functions that end up empty are left out of the Functions folder.
-                if (pFunctionNode.Items.Any())
-                    pFunctions.Add(pFunctionNode);   // add node to function tree
+            }
+
+            // Build Parameter Tree Based on A2l Functions
+            List<string> functionNames = a2lFunctionGroups.Select((x) => x.Name).Distinct().ToList();
+            Dictionary<string, bool> nestingDone = new Dictionary<string, bool>();
+            HashSet<string> nestedFunctions = new HashSet<string>();
+            foreach (string functionName in functionNames)
+            {
+                NestSubFunctions(functionName, functionNodes, subFunctionNames, nestingDone, nestedFunctions);
+            }
+
+            foreach (string functionName in functionNames)
+            {
+                // Functions that end up empty are left out of the Functions folder, and nested
+                // ones are reached through their parents.
+                if (!nestedFunctions.Contains(functionName) && functionNodes[functionName].Items.Any())
+                    pFunctions.Add(functionNodes[functionName]);   // add node to function tree
             }
             return pRoot;
+        }
+
+        /// <summary>
+        /// Recursive method that adds the nodes of all sub-functions to the given function, deepest
+        /// level first. A function that was already visited is left alone.
+        /// </summary>
+        /// <param name="functionName">Function whose sub-functions are nested</param>
+        /// <param name="functionNodes">Node of every function by name</param>
+        /// <param name="subFunctionNames">Sub-function names of every function by name</param>
+        /// <param name="nestingDone">False while a function is being worked on, true once it is finished</param>
+        /// <param name="nestedFunctions">Receives the name of each function added to a parent</param>
+        private void NestSubFunctions(string functionName, Dictionary<string, AssetTreeItemViewModel> functionNodes,
+            Dictionary<string, List<string>> subFunctionNames, Dictionary<string, bool> nestingDone, HashSet<string> nestedFunctions)
+        {
+            if (nestingDone.ContainsKey(functionName))
+                return;
+
+            nestingDone[functionName] = false;
+            foreach (string subFunctionName in subFunctionNames[functionName])
+            {
+                // Unknown sub-function names are skipped.
+                if (functionNodes.TryGetValue(subFunctionName, out AssetTreeItemViewModel pSubNode))
+                {
+                    NestSubFunctions(subFunctionName, functionNodes, subFunctionNames, nestingDone, nestedFunctions);
+
+                    // A sub-function that is still unfinished refers back to a function above it.
+                    // Adding it would make the tree endless. Empty sub-functions are left out too.
+                    if (nestingDone[subFunctionName] && pSubNode.Items.Any())
+                    {
+                        // The same node object is reused under each parent that lists it.
+                        functionNodes[functionName].Add(pSubNode);
+                        nestedFunctions.Add(subFunctionName);
+                    }
+                }
+            }
+            nestingDone[functionName] = true;
         }
 
         /// <summary>
